A cylinder that is initialised but never given a primary face keeps an empty orientation character. This happens when a saved cylinder has no PrimaryFace entry. That character then goes to axisForOrientation and matches no rotation case. Cylinders should instead start from a sensible, valid default face, and the application should be able to choose that default. Invalid characters must not become the default.

Today `init` sets up the base object and the shared `Designer3DCylinderDescription`, but it never assigns `_primaryFace`, so the field holds the C# default for a `char`, which is '\0'. The creation path in the view manager immediately calls `setPrimaryFace` with the view's orientation, so new cylinders drawn by the user are fine. Loading is different. `initFromPropertyListRepresentation` only calls `setPrimaryFace` when the PrimaryFace key is present. Otherwise the face keeps its current value, and that value is '\0'. Such a cylinder then hands '\0' to `axisForOrientation` on every describe call outside a cutting diagram with a follower. It also never changes under rotation, because none of the switch cases in `rotateAroundPoint` match it.

The gap is the starting value, not the loading code. So I want the object to start from a known face. The loading comment, "keeps its current value", can then stay true and become useful. I prefer a class-level default over a fix inside `initFromPropertyListRepresentation`. A fix there would only cover one path, while any other code that creates a cylinder through `init` without setting the face would still get '\0'. The class already keeps class-wide state in protected statics, such as the cursors and the initialised flag. So a protected static default with a public static setter and getter fits the file. The setter is an option the application may use, for example to follow a preferred orientation. I pick 'T' as the starting default. It is one of the faces the rotation code cycles through.

The setter has to guard the value. The field comment lists the characters the rotation code knows: 'R', 'F', 'L', 'B', 'T', 'U', and 'S', which it leaves alone. The setter accepts exactly those and silently ignores anything else. That way a bad call cannot bring back the '\0' problem, or something worse, for every later cylinder. `init` copies the default into `_primaryFace` right after `base.init()`. The field comment gains a sentence about where the starting value comes from. The static field is placed next to the other statics. Its constant initialiser does not interact with the ordering note about `callInitialize`, because `initialize` never touches it.

Take a dictionary without a PrimaryFace key. Today the loaded cylinder has '\0', and a clockwise turn about 'R' leaves it at '\0'. With the default it starts at 'T', and the same turn gives 'B'. If a caller runs `setDefaultPrimaryFace('X')`, the default stays 'T'. After `setDefaultPrimaryFace('R')`, the next initialised cylinder starts at 'R'. Existing callers are unaffected. The view manager still overrides the face after creation, `copyCommonBitsTo` still copies the source's face, and documents that store PrimaryFace still restore their own value. The stored format does not change.

A test should pin down four things. A freshly initialised cylinder reports the default face. An invalid character passed to the setter leaves the default unchanged. A valid one is picked up by the next `init`. Loading a dictionary without the key yields the default rather than '\0'.

@@ -57,6 +57,35 @@
         {
             return constrained ? ConstrainedCylinderCursor : CreateCylinderCursor;
         }
+        /// <summary>
+        /// The face a newly initialised cylinder starts with, until setPrimaryFace or a saved
+        /// PrimaryFace entry replaces it.
+        /// </summary>
+        protected static char DefaultPrimaryFace = 'T';
+
+        /// <summary>
+        /// Changes the face given to cylinders initialised from now on; a character other than
+        /// 'R', 'F', 'L', 'B', 'T', 'U' or 'S' is ignored and leaves the default as it was.
+        /// </summary>
+        public static void setDefaultPrimaryFace(char primaryFace)
+        {
+            switch (primaryFace)
+            {
+                case 'R':
+                case 'F':
+                case 'L':
+                case 'B':
+                case 'T':
+                case 'U':
+                case 'S':
+                    DefaultPrimaryFace = primaryFace;
+                    break;
+            }
+        }
+        public static char defaultPrimaryFace()
+        {
+            return DefaultPrimaryFace;
+        }
         public static NSObject DesignerPrimaryFaceKey = NSObject.ns("PrimaryFace");
         /// <summary>
         /// Static initializers run in text order, so this field must stay below the cursor
@@ -73,12 +102,13 @@
         Designer3DCylinderDescription _description;
         /// <summary>
         /// Holds an orientation character; the rotation code moves it among 'R', 'F', 'L', 'B', 'T'
-        /// and 'U', and leaves 'S' as it is.
+        /// and 'U', and leaves 'S' as it is. init starts it at the class default face.
         /// </summary>
         protected char _primaryFace;
         public override NSObject init()
         {
             base.init();
+            _primaryFace = DefaultPrimaryFace;
             _description = (Designer3DCylinderDescription) new Designer3DCylinderDescription().init();
             return this;
         }
